The line record keeps its issue date and expiry date only as free text (TliEkdDate and TliExpDate). Every screen or view model that needs a real date has to parse the strings itself, and has to agree on the day/month order and culture. Writers already produce "dd/MM/yyyy" text.

The record should offer typed date access to both fields, with the same stored text and exchanged data as today. Text that is missing or malformed should read as no date rather than throw. Setting a date should write the text in the established day-first form.

Today the ATLIX record is a plain property bag. TliEkdDate and TliExpDate are strings, with MaxLength 20 and DataMember names matching the property names. Nothing in the class knows they hold dates. The collection-items screen fills TliEkdDate with EkdDatePicker.Date.ToString("dd/MM/yyyy"), so the stored convention is day first with slashes. Any code that wants to sort, compare or show these values as dates has to repeat that format string. It also has to pick a culture and handle empty text on its own. That is the gap: the knowledge of the format lives in callers rather than in the record that owns the field.

I can't change the columns to DateTime. SQLite-net has already created tables with text columns, and the data contract exchange sends the strings under the names TliEkdDate and TliExpDate. Switching the type would break saved databases and whatever the other side of the serializer expects. So the stored properties stay exactly as they are, and I add typed views next to them. TliEkdDateValue and TliExpDateValue are DateTime? properties whose getters parse the matching string and whose setters write it back.

Both new properties need two attributes. Ignore keeps SQLite-net from mapping them as new columns. IgnoreDataMember keeps them out of the exchanged data, following the same pattern the file already uses for TliIsDeleted. Under a DataContract class, members without DataMember are skipped anyway, so IgnoreDataMember is mostly a statement of intent. Ignore is the one that matters: without it SQLite-net would probably try to add columns for the public DateTime? properties.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and two accepted forms. The first is the canonical "dd/MM/yyyy". The second is the looser "d/M/yyyy", for values typed or imported without leading zeros. Null, empty or whitespace text gives null. Text that matches neither form also gives null instead of throwing. A record loaded from an old or hand-edited row should never crash the view that reads it. Formatting goes through the same constant with the invariant culture, so the separator is always a slash whatever the device culture is. Setting null writes null into the string, which matches the nulls the screen already assigns to other optional fields.

Examples. With TliEkdDate holding "05/03/2024", TliEkdDateValue today does not exist and a caller has to parse the text by hand. With the new lines it returns 5 March 2024. With TliExpDate holding "2024-03-05" or "", TliExpDateValue returns null. Assigning TliExpDateValue = new DateTime(2024, 12, 1) stores "01/12/2024" in TliExpDate, the same text the date picker path produces. Assigning null stores null.

The helpers are private static members with a private const for the format. SQLite-net only maps public instance properties, so they add nothing to the table. They sit in their own region after the members region so the mapped members stay grouped. I need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports are added. The header comment still says there are two date strings, which stays true, but I extend it to mention the typed, unstored views so it does not mislead.

Nothing existing changes behaviour. TliEkdDate and TliExpDate keep their attributes and auto-property semantics. The screen's direct assignments and the view model's reads of TliExpDate still compile and return the same text. The query on ThrAutonumber and the insert of new ATLIX rows are untouched. No stored format or serialized name moves.

A test should cover round-tripping a date through the setter and getter. It should check that leading zeros are written, and that "5/3/2024" also parses. It should confirm that empty, whitespace and malformed strings read as null. It should check that setting null clears the string. It should also check that a table created from ATLIX has no column for either new property.

@@ -1,8 +1,11 @@
 /*
  * Line record keyed by the integer TliAutoNumber, with a type, check number, two date strings,
  * bank code, city, a decimal amount and a remark. SQLite-net stores it and the data contract
- * serializer exchanges it.
+ * serializer exchanges it. Both date strings also have typed DateTime? views that are neither
+ * stored nor serialized; they read and write the text in dd/MM/yyyy form.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -46,6 +49,28 @@
         [MaxLength(20), DataMember(Name = "TliExpDate")]
         public string TliExpDate { get; set; }
 
+        /// <summary>
+        /// Typed view of TliEkdDate; not stored or serialized. Reads null when the text is empty
+        /// or not a dd/MM/yyyy date; setting null clears the text.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public DateTime? TliEkdDateValue
+        {
+            get { return ParseDate(TliEkdDate); }
+            set { TliEkdDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Typed view of TliExpDate; not stored or serialized. Reads null when the text is empty
+        /// or not a dd/MM/yyyy date; setting null clears the text.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public DateTime? TliExpDateValue
+        {
+            get { return ParseDate(TliExpDate); }
+            set { TliExpDate = FormatDate(value); }
+        }
+
         [MaxLength(6), DataMember(Name = "TliBankCode")]
         public string TliBankCode { get; set; }
 
@@ -67,5 +92,24 @@
 		[MaxLength(3), IgnoreDataMember]
 		public string TliIsDeleted { get; set; }
         #endregion
+
+        #region date helpers
+        private const string DateFormat = "dd/MM/yyyy";
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), new[] { DateFormat, "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
     }
 }
